Dragging markers with the mouse is awkward on a control with several markers. A press anywhere in the data area always snaps the active marker to the click, so another marker cannot be picked up by the mouse. Pressing outside the data area, for example on the annotation, still lets a later move drag the active marker. And when the mouse runs past the edge of the data area, the marker stops short instead of reaching the edge. Pressing next to any marker should grab and drag that marker, and a drag should only start inside the data area and should stop at its border.

Today the mouse handling in the control is small. MsgMouseDown sets m_bMouseDown, captures the mouse, takes focus, and, if the press lies inside the grid's data area (m_grid.IsInClient), calls MouseMoveMarker with the pixel. MsgMouseMove calls MouseMoveMarker whenever m_bMouseDown is set. MouseMoveMarker always works on the active marker (m_markers.Active, or 0 when that is out of range). It converts the pixel to a data point with m_scale.CConvert.PntAtXYPix and sets that marker's Position when the result is not negative.

Three weaknesses follow from this. First, the only marker the mouse can ever move is the active one. With up to sixteen marker colours set up in the constructor, a user who sees marker 2 on the screen and presses on it still gets the active marker jerked over to the click, and marker 2 stays where it was. Second, the drag does not depend on where the press happened. m_bMouseDown is set even for a press outside the data area, and MsgMouseMove does not look at IsInClient, so a press on the annotation followed by a move into the data area moves the active marker. Third, when the mouse leaves the data area during a drag, PntAtXYPix is handed a pixel outside the data area. If it answers with a negative index there, which is what the pos >= 0 test seems to expect, the marker stays wherever the last in-area move event happened to put it. A fast flick toward the edge then leaves the marker some distance short of it.

The fix I want is a proper marker drag. The press decides which marker is dragged and whether a drag happens at all, and every move during the drag updates that same marker. That needs state that lives from press to release, so I keep three new private fields next to the constants: a flag saying whether this press started a drag, the index of the dragged marker, and the data point the mouse last put it at. The press resets all three, so nothing carries over from an earlier drag. The drag ends without its own handler, because MsgMouseMove only acts while m_bMouseDown is set, and the release elsewhere probably clears that as it does today.

To pick the marker under the mouse, the obvious approach would be to turn each marker's position into a pixel and compare it with the click. The only conversion this code uses, though, goes the other way, from pixel to point. So I work in point indices instead. I convert x, x minus a tolerance and x plus a tolerance to points, which gives the clicked point and a band of points around it. Any marker whose Position lies in that band is a candidate, and the one closest to the clicked point wins. When two are equally close the active marker wins, so stacked markers behave as users expect. The tolerance is a new constant of 5 pixels, multiplied by _scaleFactor and rounded the same way NewFont rounds the font size, with a floor of 1. That keeps the band the same physical width on scaled output. If the x axis runs backwards the two band ends come out swapped, so I order them. If one end falls outside the data area and PntAtXYPix gives a negative result, that end collapses to the clicked point, which only narrows the band on that side.

A grabbed marker is not moved by the press itself. It keeps its place, and the clicked point is recorded as the last mouse point. That matters because the band is several points wide: if the press moved the marker, a press a few pixels beside it would make it jump. With the clicked point recorded, the marker moves only once the mouse reaches a different data point. A press in the data area that grabs nothing keeps today's behaviour: the active marker is fixed as the dragged one and is put at the clicked point at once.

MouseMoveMarker therefore takes the marker index as a parameter instead of looking up the active marker each time. It returns at once when mouse moves are disabled or the index is no longer valid, for example because markers were removed during the drag. It also skips setting Position when the point equals the last point the mouse set. Today every mouse-move pixel sets Position again even when the point index is unchanged. That probably costs a redraw and a round through the linked controls each time, since CtlOnMoveMarker follows marker moves with ChainMoveMarker and RefreshMoveMarker. The method is private and only called from these handlers, so changing its signature affects nothing else. MsgMouseMove and MsgMouseDown keep their signatures, so the message dispatch that calls them with wParam and lParam needs no change.

For the edge, MsgMouseMove passes the pixel through a clamp before calling MouseMoveMarker. If IsInClient accepts the point, it passes through unchanged, so pixels inside the data area reach MouseMoveMarker exactly as before. Otherwise x and y are pulled into m_trc->dataPerim, the perimeter the grid also reports through PerimeterFromPerim. I clamp to right minus 1 and bottom minus 1 so the result stays inside whether or not the right edge counts as inside. Each axis is clamped only when its extent is positive, so a perimeter that has not been laid out yet, with zero size, leaves the pixel alone. The fields are cast to int so the code does not depend on how Perim stores them. I am assuming dataPerim is in the same client pixel coordinates as the mouse. That is probably so, since IsInClient is fed the same raw x and y, but it still has to be checked against the grid code.

A press outside the data area no longer starts a drag at all, because the drag flag is only set inside the IsInClient branch. That is a visible change for callers, and it is the one the task asks for. The TraceMouseDown and TraceMouseMove events are still raised for every press and move with the same arguments as before. Focus, capture and m_bMouseDown are also handled as before.

Two worked examples. Suppose marker 0 is active at point 200 and marker 1 sits at point 410. At scale 1 the press lands on the pixel of point 405, and x minus 5 and x plus 5 map to points 400 and 410. Today marker 0 jumps from 200 to 405 and marker 1 never moves. With the new lines marker 1, at distance 5 inside the band 400 to 410, is grabbed. Both markers stay put on the press. Moving to the pixel of point 430 sets marker 1's Position to 430, and marker 0 stays at 200. Second example: suppose dataPerim spans left 40 to right 600 and a drag is flung to x = 700. Today the pixel 700 goes straight to PntAtXYPix, and if that gives a negative value the marker stays where the previous event left it. With the new lines x becomes 599 and the marker lands on the last point of the area.

I considered switching the active marker to the grabbed one. That would also make the keyboard act on it afterwards. But nothing in this code writes Markers.Active, so I leave the active marker alone and drag the grabbed one by index. That way the new behaviour rests only on calls the control already makes: Position, Count, IsMouseEnable, Active, PntAtXYPix and IsInClient.

Tests should pin down several cases. A press within the tolerance of a non-active marker grabs that marker and leaves the active one where it was. A press away from every marker moves the active marker to the clicked point, as today. A press outside the data area followed by moves into it moves no marker. A drag past each edge puts the marker on the first or last point. Repeated moves within one data point set Position only once. Two markers on the same point resolve to the active one.

@@ -41,6 +41,26 @@
         private const int SB_BOTTOM = 7;
         private const int TRUE = 1;
 
+        /// <summary>
+        /// Half the width, in pixels at scale 1, of the band around a marker in which a press grabs it.
+        /// </summary>
+        private const int MARKER_GRAB_PIXELS = 5;
+
+        /// <summary>
+        /// Set while the press that holds the mouse started in the data area and so drags a marker.
+        /// </summary>
+        private bool m_isMarkerDrag;
+
+        /// <summary>
+        /// The marker the mouse drags; -1 when none.
+        /// </summary>
+        private int m_mouseMarker = -1;
+
+        /// <summary>
+        /// The data point the mouse last put the dragged marker at, or grabbed it at; -1 when none.
+        /// </summary>
+        private int m_mouseMarkerPos = -1;
+
         static DrawEngineCtl()
         {
             s_myTraceCtls = new ArrayList();
@@ -324,21 +344,26 @@
         }
 
         /// <summary>
-        /// While a button is held, the active marker follows the mouse.
+        /// While a button pressed in the data area is held, the marker it grabbed follows the mouse,
+        /// pinned to the edge of the data area when the mouse leaves it.
         /// </summary>
         private void MsgMouseMove(uint wParam, int lParam)
         {
             int x = (short) lParam, y = (short) (lParam >> 16);
-            if (this.m_bMouseDown)
-            {
-                this.MouseMoveMarker(x, y);
+            if (this.m_bMouseDown && this.m_isMarkerDrag)
+            {
+                int cx, cy;
+                this.ClampToData(x, y, out cx, out cy);
+                this.MouseMoveMarker(this.m_mouseMarker, cx, cy);
             }
             TraceMouseEventArgs e = this.NewTraceMouseEventArgs((TraceMouseButtons) wParam, 0, 0, x, y);
             this.OnTraceMouseMove(e);
         }
 
         /// <summary>
-        /// Takes focus and the mouse; a click in the data area moves the active marker there.
+        /// Takes focus and the mouse. A press in the data area starts a marker drag: within a few
+        /// pixels of a marker it grabs that marker where it stands, elsewhere it moves the active
+        /// marker to the press. A press outside the data area drags no marker.
         /// </summary>
         private void MsgMouseDown(uint wParam, int lParam)
         {
@@ -349,23 +374,124 @@
             {
                 this.Focus();
             }
+            this.m_isMarkerDrag = false;
+            this.m_mouseMarker = -1;
+            this.m_mouseMarkerPos = -1;
             if (this.m_grid.IsInClient(new Point(x, y)))
             {
-                this.MouseMoveMarker(x, y);
+                this.m_isMarkerDrag = true;
+                int pos;
+                int grabbed = this.MarkerAtPix(x, y, out pos);
+                if (grabbed >= 0)
+                {
+                    this.m_mouseMarker = grabbed;
+                    this.m_mouseMarkerPos = pos;
+                }
+                else if (this.m_markers.Count > 0)
+                {
+                    this.m_mouseMarker = this.m_markers.Active < this.m_markers.Count ? this.m_markers.Active : 0;
+                    this.MouseMoveMarker(this.m_mouseMarker, x, y);
+                }
             }
             TraceMouseEventArgs e = this.NewTraceMouseEventArgs((TraceMouseButtons) wParam, 1, 0, x, y);
             this.OnTraceMouseDown(e);
         }
 
-        private void MouseMoveMarker(int x, int y)
-        {
-            if (this.m_markers.IsMouseEnable && this.m_markers.Count > 0)
-            {
-                int active = this.m_markers.Active < this.m_markers.Count ? this.m_markers.Active : 0;
-                int pos = this.m_scale.CConvert.PntAtXYPix(new Point(x, y), 0);
-                if (pos >= 0)
-                {
-                    this.m_markers[active].Position = pos;
+        /// <summary>
+        /// Puts marker iMkr at the data point under (x, y). Nothing is set while that point stays
+        /// the one the mouse last put the marker at or grabbed it at.
+        /// </summary>
+        private void MouseMoveMarker(int iMkr, int x, int y)
+        {
+            if (!this.m_markers.IsMouseEnable || iMkr < 0 || iMkr >= this.m_markers.Count)
+            {
+                return;
+            }
+            int pos = this.m_scale.CConvert.PntAtXYPix(new Point(x, y), 0);
+            if (pos >= 0 && pos != this.m_mouseMarkerPos)
+            {
+                this.m_mouseMarkerPos = pos;
+                this.m_markers[iMkr].Position = pos;
+            }
+        }
+
+        /// <summary>
+        /// The marker whose data point lies within a few pixels of x and nearest the data point
+        /// under (x, y), the active marker winning a tie; -1 when there is none. pos is the data
+        /// point under (x, y), or -1.
+        /// </summary>
+        private int MarkerAtPix(int x, int y, out int pos)
+        {
+            pos = -1;
+            if (!this.m_markers.IsMouseEnable || this.m_markers.Count <= 0)
+            {
+                return -1;
+            }
+            pos = this.m_scale.CConvert.PntAtXYPix(new Point(x, y), 0);
+            if (pos < 0)
+            {
+                return -1;
+            }
+            int tol = Math.Max(1, (int) (MARKER_GRAB_PIXELS * this._scaleFactor + 0.5));
+            int lo = this.m_scale.CConvert.PntAtXYPix(new Point(x - tol, y), 0);
+            int hi = this.m_scale.CConvert.PntAtXYPix(new Point(x + tol, y), 0);
+            if (lo < 0)
+            {
+                lo = pos;
+            }
+            if (hi < 0)
+            {
+                hi = pos;
+            }
+            if (lo > hi)
+            {
+                int swap = lo;
+                lo = hi;
+                hi = swap;
+            }
+            int active = this.m_markers.Active < this.m_markers.Count ? this.m_markers.Active : 0;
+            int best = -1;
+            double bestDist = double.MaxValue;
+            for (int i = 0; i < this.m_markers.Count; i++)
+            {
+                double mkrPos = this.m_markers[i].Position;
+                if (mkrPos < lo || mkrPos > hi)
+                {
+                    continue;
+                }
+                double dist = Math.Abs(mkrPos - pos);
+                if (dist < bestDist || (dist == bestDist && i == active))
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// (x, y) as it is inside the data area, else moved to the nearest pixel inside it. An axis
+        /// on which the data area has no extent yet is left as it is.
+        /// </summary>
+        private void ClampToData(int x, int y, out int cx, out int cy)
+        {
+            cx = x;
+            cy = y;
+            if (this.m_grid.IsInClient(new Point(x, y)))
+            {
+                return;
+            }
+            unsafe
+            {
+                Perim perim = this.m_trc->dataPerim;
+                int left = (int) perim.left, top = (int) perim.top, right = (int) perim.right, bottom = (int) perim.bottom;
+                if (right > left)
+                {
+                    cx = Math.Min(Math.Max(x, left), right - 1);
+                }
+                if (bottom > top)
+                {
+                    cy = Math.Min(Math.Max(y, top), bottom - 1);
                 }
             }
         }
